The host always prints the scene dump on standard output, so the only way to keep a dump is to redirect the shell's output. That mixes the dump with anything else the run writes there, and it is awkward from scripts and IDE run configurations where redirection is clumsy or unavailable. Passing a path today is refused: the unknown option prints the usage and exits with 2. The host should accept an output file for the dump, create its folder if needed, and still print to standard output by default or when asked with "-".

Right now the end of Main is fixed. After the options are read, the scene is built, the input script is run for the frame count, and then Console.Write(Engine.DumpScene()) sends the dump to standard output. There is no way to choose anything else. Any option the switch does not recognise falls into the default case, which writes the usage to standard error and returns 2. So asking for a file is treated as a mistake, not as a request.

That matters because the dump is the host's product. Callers who compare dumps across runs have to rely on shell redirection. Anything else the host or the engine writes to standard output during the run ends up in the same stream. A direct file target keeps the dump clean and makes the host easier to drive from tools that only pass arguments.

I want a new --out option that takes a path. It fits the existing pattern: --prefs, --data and --input all take a FILE or DIR and read it with Value(). That helper already throws with the usage text when the value is missing, so "--out" as the last argument gets the same treatment as the other options. I keep the value in a local string next to frames and input, defaulting to "-". At the end, one small helper decides where the dump goes. With "-" it calls Console.Write exactly as today. Any other value makes it write the file.

I considered swapping Console.Out for a file writer before the run, so Console.Write would land in the file. I don't want that. Anything else printed to the console during the run would leak into the dump, which is exactly what this is meant to avoid. It would also change where diagnostics go. Taking the string from Engine.DumpScene() and writing it with File.WriteAllText touches only the dump. DumpScene probably returns a string, since Console.Write is handed its result directly. I still need to check that the helper's string parameter matches it.

The written file should be usable without extra setup, so the helper creates the parent folder first. It resolves the path with Path.GetFullPath and takes GetDirectoryName. If that gives a non-empty folder, it calls Directory.CreateDirectory, which does nothing when the folder already exists. WriteAllText replaces any existing file. That is what a user re-running the same command expects. The file keeps System.IO fully qualified rather than importing it, as the two Path.Combine calls already do, so I follow that and add no using.

Some edge cases. An empty value such as --out "" would reach Path.GetFullPath and fail with a bare exception that doesn't say what went wrong. So the case checks the length and throws ArgumentException(Usage), like a missing value. Since the header comment promises exactly which inputs throw with the usage, I extend that sentence to cover an empty --out path. A file literally named "-" can still be reached as "./-". Repeating --out follows the same rule the comment states for --input: the later one wins. I note that beside the new case. A failing write, such as a read-only folder, throws from the helper after the run. That is no worse than a failing --input read, and the return code stays 0 only when the dump was actually delivered.

Other places follow from the option. The Usage constant gains " [--out FILE|-]" so the help lists it. The file header and the class summary both say the program prints the dump, and I extend them to mention the file target so they stay true. Nothing else in the switch changes. Unknown options still return 2, and the order in which options are applied is unchanged.

Two examples. The arguments "--frames 10 --out dumps/scene.txt" currently parse --frames, then hit the default case on --out, print the usage to standard error and return 2. No scene is built. With the new option, the scene runs for 10 frames and dumps/scene.txt is written, with the folder created if missing. Nothing is printed on standard output, and Main returns 0. The arguments "--frames 10 --out -" produce the same output as plain "--frames 10" does today: the dump on standard output and a return of 0.

Tests should cover these cases. The default run still writes the dump to standard output. "--out -" matches it byte for byte. A path in a folder that does not exist yet produces a file whose content equals DumpScene's result, with standard output left empty. A second --out overrides the first. Both a trailing "--out" and an empty value throw ArgumentException carrying the usage text.

@@ -1,8 +1,9 @@
 /*
  * Runs the host from the command line. It points the prefs file and the persistent data folder
  * beside the program, reads options left to right, builds the scene, plays the input script for
- * the frame count and prints the scene dump. An unknown option prints the usage and returns 2. A
- * missing value or an unknown mode throws with the usage text instead.
+ * the frame count and prints the scene dump, or writes it to the file that --out names. An unknown
+ * option prints the usage and returns 2. A missing value, an empty --out path or an unknown mode
+ * throws with the usage text instead.
  */
 using System;
 using EvdaVan.MobileSnapSHOT;
@@ -12,17 +13,20 @@
 {
     /// <summary>
     /// Plays Unity's part: builds the scene, runs the player loop for the frames asked and prints
-    /// the scene dump.
+    /// the scene dump, or writes it to a file.
     /// </summary>
     public static class Program
     {
         const string Usage = "usage: Host [--frames 100] [--screen 1080x1920] [--mode PILOT|SIM|MASTER] [--demo]"
-            + " [--server localhost] [--port 5000] [--udp-port 5001] [--prefs FILE] [--data DIR] [--input FILE]";
+            + " [--server localhost] [--port 5000] [--udp-port 5001] [--prefs FILE] [--data DIR] [--input FILE]"
+            + " [--out FILE|-]";
 
         public static int Main(string[] args)
         {
             var options = new SceneOptions();
             int frames = 100;
+            // Where the scene dump goes; "-" (the default) means standard output.
+            string output = "-";
             // With no --input, this empty script still steps every frame.
             InputScript input = new InputScript(new string[0]);
             // Unity keeps these per app; here beside the program unless --prefs/--data say otherwise.
@@ -51,13 +55,35 @@
                     case "--data": Application.SetPersistentDataPath(Value()); break;
                     // The file is read at once, and a later --input replaces an earlier one.
                     case "--input": input = InputScript.Read(Value()); break;
+                    // A later --out replaces an earlier one; "-" sends the dump back to standard output.
+                    case "--out":
+                        output = Value();
+                        if (output.Length == 0) throw new ArgumentException(Usage);
+                        break;
                     default: Console.Error.WriteLine(Usage); return 2;
                 }
             }
             Scene.Build(options);
             input.Run(frames);
-            Console.Write(Engine.DumpScene());
+            WriteDump(Engine.DumpScene(), output);
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the dump on standard output when the path is "-", otherwise writes it to that file,
+        /// creating its folder first and replacing any file already there.
+        /// </summary>
+        static void WriteDump(string dump, string path)
+        {
+            if (path == "-")
+            {
+                Console.Write(dump);
+                return;
+            }
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(folder))
+                System.IO.Directory.CreateDirectory(folder);
+            System.IO.File.WriteAllText(path, dump);
         }
 
         /// <summary>
